A watchlist whose first details request fails stays empty for good: when the data connection comes back, only watchlists that have already loaded once are requested again. Every watchlist still subscribed should be requested on reconnect, so that one bad moment at startup heals itself. The bookkeeping should also follow the subscription elsewhere. A watchlist removed while its request is queued should not be requested, and a reply arriving after removal should not bring it back. A watchlist the server no longer confirms should stop counting as current and be announced as deleted once, not on every reconnect.

The provider remembers a symbol in one lasting way: it enters knownInstruments when a details reply arrives with exactly one watchlist and CommandSucceeded set. The handler for ConnectionStatus.Connecting then builds its requests from that list alone. So the list answers two different questions at once, namely whether we have good data for a symbol and whether somebody still wants it. Those answers differ exactly when something has gone wrong, which is when the reconnect matters most.

Take two subscribed symbols, A and B. The reply for A succeeds, while the request for B ends in GetWatchlistDetailsFailed. Today knownInstruments holds only A, so on Connecting the handler sends one request, for A. B has been reported with UnavailabilityReason.RequestError and is never asked for again by this path. With the subscription tracked separately, the handler sees both A and B and sends two requests, and B fills in as soon as its reply succeeds.

I therefore want a second list, subscribedInstruments, filled in OnInstrumentAdded and emptied in OnInstrumentRemoved. knownInstruments keeps its narrower meaning and goes on driving HasCurrentData. The tempting shortcut is to put a symbol into knownInstruments as soon as it is requested, but then HasCurrentData would return true for a symbol with nothing in the cache. That swaps a missing refresh for a false claim of data, which is worse.

Another option is to retry straight from GetWatchlistDetailsFailed. I do not want that: it needs a delay and a limit to avoid hammering a middleware that is down, and the Connecting event already marks a sensible moment to ask again. The failure method keeps its behaviour. A symbol that was known before a failed refresh stays known and keeps its cached values, and one that was never known simply stays subscribed.

Removal has the mirror-image gap. OnInstrumentRemoved takes the symbol out of knownInstruments, but a reply may still be on its way. When it lands, the success branch writes the cache and, finding the symbol absent from knownInstruments, adds it back. From then on HasCurrentData says true and each reconnect requests a watchlist that nobody subscribes to. Checking the subscription before acting on a reply closes this. The pending recap is still removed at the end of the method, as on every other path.

The suspended case needs the same care. OnInstrumentAdded puts the request into unprocessedRequests while RequestProcessingSuspended is true, and removal leaves that queue alone. Adding A and removing it before processing resumes therefore leaves a request for A waiting. In the new form removal takes every queued request for that symbol out, so nothing goes out for A.

Dropping a queued request has a side effect to handle. Removal clears pending recaps for fields 49 and 109002 only, and until now the eventual reply would have cleared the rest. If the request never goes out, no reply arrives to do it, so a pending recap on field 18 or 58 could linger. When something was actually taken from the queue, I call RemovePendingRecap for the whole symbol, the same call the reply methods already make.

The reconnect must also avoid doubling the queue. A symbol added during a suspension is now subscribed, so a plain walk over subscribedInstruments would send it at once, in spite of the suspension, and again on resume. I exclude the symbols found in unprocessedRequests. A known symbol that is added again during a suspension also waits for the resume instead of going out on Connecting, a small shift in timing that still gives it one fresh request. Other subscribed symbols are requested on Connecting even during a suspension, as known ones are today.

The last inconsistency is a refused reply, one with a single watchlist but CommandSucceeded false. Today a known symbol has its fields cleared and NotifyDelete called, yet it stays in knownInstruments. HasCurrentData keeps saying true although the name and the codes are null, and the next reconnect that brings the same refusal announces the deletion again. This contradicts the comment on the list, which says it holds symbols whose last details reply succeeded.

Concretely, let A be known and let the server refuse it on two reconnects in a row. The present code clears the fields twice and calls NotifyDelete twice. In the new code the first refusal removes A from knownInstruments, and because Remove returns true the fields are cleared and the notification goes out. On the second refusal Remove returns false and nothing more is announced. A stays subscribed, so if a later reply succeeds it becomes known again.

Replies probably arrive on a different thread from the add and remove calls, and there are now three lists that have to agree. I guard each access I touch with the lock on cb, and read RequestProcessingSuspended inside it, so that deciding to queue and queuing are one step. The code that drains the queue on resume has to take the same lock for that to hold, which is worth confirming. Cache writes, notifications and sends in these methods stay outside the lock, so no foreign code runs under it there.

The order in the success branch matters. The cache is written first and the symbol becomes known afterwards, as today, so HasCurrentData does not turn true before the values exist. Since removal can slip in between, the subscription is checked again under the lock before the symbol is added to knownInstruments. In that narrow window a few cached values can still be left behind, but the symbol is not revived. Closing it fully would mean holding the lock during FieldCache work, and I do not think that risk is worth taking.

Two assumptions deserve a check. The symbol that GetWatchlistSymbol returns for an id must equal the one passed to OnInstrumentAdded, because a reply is now matched against the subscriptions; HasCurrentData already relies on that match for known symbols. Also, the base class probably calls add and remove once per instrument rather than once per field. If it did not, one removal would end the subscription early, much as it already forgets a known symbol.

Tests should pin down the behaviour at the edges: a failed first request followed by Connecting yields a second request; a success arriving after removal leaves HasCurrentData false and the cache untouched; add and remove during a suspension send nothing on resume and leave no pending recap; a symbol queued during a suspension that spans a reconnect is sent once; and two refusals of a known symbol produce one delete notification. A failed refresh of a known symbol should still leave HasCurrentData true. The creation in FieldServer and the name and element updates from WatchlistUtils need no change.

@@ -1,10 +1,10 @@
 /*
  * Supplies field data for watchlist instruments. Each requested symbol that maps to a watchlist id
  * triggers an asynchronous middleware request for that watchlist's details, and the reply is
- * written to the field cache as a recap. Symbols with a successful reply are remembered, which
- * drives HasCurrentData and the re-request of all of them when the data connection reports
- * Connecting. While request processing is suspended, new requests are queued and sent when
- * processing resumes.
+ * written to the field cache as a recap. Symbols whose last reply succeeded are remembered, which
+ * drives HasCurrentData. Every subscribed symbol, with or without such a reply, is requested again
+ * when the data connection reports Connecting. While request processing is suspended, new requests
+ * are queued and sent when processing resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// symbol in the list once.
         /// </summary>
         private List<string> knownInstruments = new List<string>();
+        /// <summary>
+        /// Holds each symbol once from OnInstrumentAdded until OnInstrumentRemoved, whatever became
+        /// of its requests. Like the two lists above, it is accessed under the lock on cb.
+        /// </summary>
+        private List<string> subscribedInstruments = new List<string>();
 
         public const string ProviderId = "watchlistProvider";
         public override string Id
@@ -53,11 +58,19 @@
 
         private void DataContext_ConnectionStatusChanged(object sender, DataContext.ConnectionStatusChangedEventArgs e)
         {
-            // When the connection starts again, every known symbol is requested anew so its cached
-            // values are fetched again.
+            // When the connection starts again, every subscribed symbol is requested anew, even if no
+            // earlier request for it succeeded. Queued symbols are left out because they are sent
+            // when processing resumes.
             if (e.Status == DataContext.ConnectionStatus.Connecting)
             {
-                var requests = knownInstruments.Select(p => new InstrumentRequest(p, true)).ToList();
+                List<InstrumentRequest> requests;
+                lock (cb)
+                {
+                    requests = this.subscribedInstruments
+                        .Except(this.unprocessedRequests.Select(p => p.Instrument))
+                        .Select(p => new InstrumentRequest(p, true))
+                        .ToList();
+                }
                 ProcessRequests(requests);
             }
         }
@@ -69,7 +82,10 @@
 
         protected override bool HasCurrentData(string instrument)
         {
-            return this.knownInstruments.Contains(instrument);
+            lock (cb)
+            {
+                return this.knownInstruments.Contains(instrument);
+            }
         }
 
         private void ProcessRequest(InstrumentRequest request)
@@ -108,34 +124,49 @@
 
         /// <summary>
         /// Maps the reply's watchlist id back to its symbol. Only a reply holding exactly one
-        /// watchlist changes the cache. With CommandSucceeded, the fields are written and the
-        /// symbol becomes known. Otherwise, a symbol that was known has its fields cleared and a
-        /// delete notification sent. Every path ends by removing the pending recap, including
-        /// replies with zero or several watchlists.
+        /// watchlist, for a symbol that is still subscribed, changes the cache. With
+        /// CommandSucceeded, the fields are written and the symbol becomes known. Otherwise, a
+        /// symbol that was known stops being known, has its fields cleared and a delete
+        /// notification sent. Every path ends by removing the pending recap, including replies with
+        /// zero or several watchlists.
         /// </summary>
         private void GetWatchlistDetailsSucceeded(MiddlewareRequestBase<int, GetWatchlistDetailsFunction> middlewareRequest)
         {
             string symbol = WatchlistUtils.GetWatchlistSymbol(middlewareRequest.Function.WatchlistId);
 
-            if (middlewareRequest.Function.WatchLists.Count == 1)
+            bool subscribed;
+            lock (cb)
+            {
+                subscribed = this.subscribedInstruments.Contains(symbol);
+            }
+
+            if (subscribed && middlewareRequest.Function.WatchLists.Count == 1)
             {
                 var value = middlewareRequest.Function.WatchLists.First();
                 if (middlewareRequest.Function.CommandSucceeded)
                 {
                     AddChangesToCache((WatchlistSymbol)symbol, value);
-                    if (!this.knownInstruments.Contains(symbol))
+                    lock (cb)
                     {
-                        this.knownInstruments.Add(symbol);
+                        // The symbol may have been removed while the cache was written.
+                        if (this.subscribedInstruments.Contains(symbol) && !this.knownInstruments.Contains(symbol))
+                        {
+                            this.knownInstruments.Add(symbol);
+                        }
                     }
                 }
                 else
                 {
-                    if (this.knownInstruments.Contains(symbol))
+                    bool wasKnown;
+                    lock (cb)
+                    {
+                        wasKnown = this.knownInstruments.Remove(symbol);
+                    }
+                    if (wasKnown)
                     {
                         AddClearToCache((WatchlistSymbol)symbol);
                         WatchlistUtils.NotifyDelete(symbol);
                     }
-
                 }
             }
 
@@ -144,7 +175,8 @@
 
         /// <summary>
         /// A failed request reports the symbol as unavailable with RequestError, but leaves the
-        /// known list and the cache as they were.
+        /// known list and the cache as they were. A symbol that is still subscribed is requested
+        /// again on the next reconnect.
         /// </summary>
         private void GetWatchlistDetailsFailed(MiddlewareRequestBase<int, GetWatchlistDetailsFunction> middlewareRequest, Exception ex)
         {
@@ -186,28 +218,49 @@
         }
 
         /// <summary>
-        /// While processing is suspended, the request is queued and later sent in the batch built
-        /// by OnRequestProcessingResumed; otherwise it is sent at once.
+        /// Records the symbol as subscribed. While processing is suspended, the request is queued
+        /// and later sent in the batch built by OnRequestProcessingResumed; otherwise it is sent at
+        /// once.
         /// </summary>
         protected override void OnInstrumentAdded(InstrumentRequest request)
         {
-            if (this.RequestProcessingSuspended)
-            {
-                this.unprocessedRequests.Add(request);
-            }
-            else
+            bool suspended;
+            lock (cb)
+            {
+                if (!this.subscribedInstruments.Contains(request.Instrument))
+                {
+                    this.subscribedInstruments.Add(request.Instrument);
+                }
+                suspended = this.RequestProcessingSuspended;
+                if (suspended)
+                {
+                    this.unprocessedRequests.Add(request);
+                }
+            }
+            if (!suspended)
             {
                 this.ProcessRequest(request);
             }
         }
 
         /// <summary>
-        /// Forgets the symbol so reconnects no longer re-request it, and drops pending recaps and
-        /// cached values for fields 49 and 109002.
+        /// Forgets the symbol and its queued requests, so neither a reconnect nor a resume requests
+        /// it again, and drops pending recaps and cached values for fields 49 and 109002.
         /// </summary>
         protected override void OnInstrumentRemoved(InstrumentRequest request)
         {
-            this.knownInstruments.Remove(request.Instrument);
+            bool wasQueued;
+            lock (cb)
+            {
+                this.subscribedInstruments.Remove(request.Instrument);
+                this.knownInstruments.Remove(request.Instrument);
+                wasQueued = this.unprocessedRequests.RemoveAll(p => p.Instrument == request.Instrument) > 0;
+            }
+            if (wasQueued)
+            {
+                // No reply will arrive for a request that is never sent.
+                RemovePendingRecap(request.Instrument);
+            }
             RemovePendingRecap(request.Instrument, "49");
             RemovePendingRecap(request.Instrument, "109002");
 
